Game over in mosquito mode is unreliable. The check for Life at or below zero only runs when the in-game HUD exists, so without a HUD the round never stops and no score is taken. With a HUD, the game-over branch runs every frame: it recomputes the score, shows the scoreboard again and rebinds its buttons. Escape also still opens the pause menu on top of the scoreboard. Game over should always stop the round. The score and the scoreboard should be taken and shown exactly once. While the scoreboard is up, Escape should do nothing.

Play decides game over inside the `if (m_ingameHUD != null)` block. When Life is at or below zero, that block sets `gameLock = true`, calls CalculateScore, asks GUIManager to Show the ScoreBoardGUI, calls SetContent, and assigns new OK and Cancel delegates. A comment admits that all of this repeats every frame. The only thing limited to the first frame is BringToFront, guarded by `m_bIsScoreShow`, and both button handlers clear that flag again.

Two problems come from this layout. The first is that the check depends on the HUD. If `m_ingameHUD` is null, which happens when Show returns null, nothing sets gameLock when the player dies. Villagers and minions keep acting, breeding and spawning go on, the RVO simulator keeps stepping, and no score is ever computed. The second is that with a HUD the end state is rebuilt on every frame. The score is written again and the board is asked to show again, which probably restarts any show animation. The delegates are replaced constantly, so anything the board does with them between frames sees a moving target.

Escape adds a third problem. The input check at the top of Play only tests that the HUD is present. After death, pressing Escape calls EventButtonPauseOnClick, which shows the IngameMenuGUI, brings it to front over the scoreboard and sets `m_isPausing`. The player is then dealing with a pause menu over a results screen. Its resume button sets `m_isPausing` back to false, but the round is over and that resume has nothing to return to.

My fix moves the game-over check out of the HUD guard and places it right after gameLock is first computed. If Life is at or below zero, gameLock becomes true whatever the HUD state is. Inside, a `!m_bIsScoreShow` test guards everything else. On the first such frame the flag is set, CalculateScore runs, the board is shown and filled, its two handlers are bound, and it is brought to front. Later frames only set gameLock again. The HUD block keeps its label and slider updates, now under `Life > 0` instead of the old `else`, so the HUD stops refreshing at game over exactly as it does today.

I am reusing `m_bIsScoreShow` rather than adding a second flag, because it already means "the board is up". Its meaning changes from "BringToFront was done" to "game over has been handled", and it is never cleared. The OK and Cancel handlers currently set it to false. I am dropping those assignments. If ChangeState only takes effect on a later update, or Play runs once more in the same frame, a cleared flag would let the board be shown and rebound after the player already chose. Both handlers lead to a state that replaces the scene, so the scene reload resets the flag anyway.

I considered keeping the block inside the HUD guard and adding an early gameLock for Life in the first expression. That stops the simulation without a HUD, but the player would be stuck with no board and no way out. Showing the board does not depend on the HUD at all, so it belongs outside the guard. I also considered putting the block in a separate method, but inline it keeps the indentation of the existing board code and reads in the same order as before.

For Escape, the input check also requires `!m_bIsScoreShow`. Once the board is up, the pause menu can no longer open over it. Before game over, Escape behaves exactly as now. A comment in Init says that Escape in Play calls the same pause handler, and that is now only true until the scoreboard appears, so I am correcting it. The comment on the field explains the flag's new meaning. The comment above the old branch, which describes the per-frame recomputation, goes away because it would be false.

Here are two traces. With a HUD, the player dies at GamePlayTime 12.7 with 3 villagers killed and 4 mosquitoes spawned. Today every following frame computes 143, calls Show and SetContent, and rebinds both handlers, and BringToFront runs only on the first frame. After the fix, the first frame computes 143 and does all of that once, and later frames only keep gameLock true. Without a HUD and with Life at 0, today gameLock stays false unless the game is paused or frozen, so the whole simulation keeps running. After the fix, gameLock is true, the player is disabled, the simulation below is skipped, and the board appears.

Some cases need care. If the game is paused when Life reaches zero, gameLock is already true and the simulation is frozen. Life probably cannot drop during a pause, but if it does, the board appears over the menu and Escape stays blocked. The "player is disabled while paused, frozen or dead" comment further down stays true. The Life value is read three times in Play, but nothing between the reads changes it.

A test should check three things. First, with Life at zero and no HUD, Play sets gameLock and shows the scoreboard. Second, over several frames after death, SetContent and the delegate assignment happen once. Third, Escape after death leaves `m_isPausing` false and does not open the IngameMenuGUI.

@@ -26,6 +26,8 @@
 	private bool m_isReplaying = false;
 	private bool m_isPausing = false;
 	private float m_fExitTimeOut;
+    // Set on the first frame of game over and never cleared: the score is taken and the
+    // scoreboard shown and bound only once per round.
     private bool m_bIsScoreShow;
 	#endregion
 
@@ -95,8 +97,8 @@
 			
 			if (m_ingameHUD != null)
 			{
-				// Escape in Play calls this same handler. The menu's exit and resume handlers are
-				// reassigned each time it is opened.
+				// Escape in Play calls this same handler until the scoreboard is up. The menu's
+				// exit and resume handlers are reassigned each time it is opened.
 				m_ingameHUD.EventButtonPauseOnClick = delegate (IngameHUDGUI sender) 
 				{
 					m_isPausing = true;
@@ -139,7 +141,9 @@
 	{
 		// Player Input
 		
-		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && m_ingameHUD != null)
+		// Escape pauses only while the round runs. Once the scoreboard is up, its own buttons
+		// are the only way out.
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && m_ingameHUD != null && !m_bIsScoreShow)
 		{
 			m_ingameHUD.EventButtonPauseOnClick(m_ingameHUD);
 		}
@@ -148,13 +152,15 @@
 
 		bool gameLock = m_isPausing || GameContext.Instance.GamePlayModel.PlayerModel.FreezeGame;
 		
-		if (m_ingameHUD != null)
+		// Game over does not depend on the HUD, so the round always stops once Life is at or
+		// below zero. The score is taken, the board shown and its buttons bound only on the
+		// first such frame.
+		if ( GameContext.Instance.GamePlayModel.PlayerModel.Life <= 0)
 		{
-			// This branch runs every frame while Life is at or below zero. Each frame it
-			// recomputes the score, shows the board again and rebinds its buttons.
-			if ( GameContext.Instance.GamePlayModel.PlayerModel.Life <= 0)
-			{
-				gameLock = true;
+			gameLock = true;
+			if (!m_bIsScoreShow)
+			{
+				m_bIsScoreShow = true;
                 CalculateScore();
 				// Show scoreboard
 				ScoreBoardGUI mosquitoBoardGUI = GUIManager.SharedInstance.Show( GUIManager.GUINames.ScoreBoardGUI ) as ScoreBoardGUI;
@@ -166,7 +172,6 @@
                     // reloads.
                     m_fExitTimeOut = 2f;
 					m_isReplaying = true;
-                    m_bIsScoreShow = false;
                     ChangeState(STATE_BEFORE_EXIT);
 				};
 				
@@ -174,18 +179,16 @@
 				{
                     m_fExitTimeOut = 0f;
 					m_isReplaying = false;
-                    m_bIsScoreShow = false;
                     ChangeState(STATE_EXIT);
 				};
-                // Keeps BringToFront to the first frame of the game-over state. The button
-                // handlers clear the flag.
-                if (!m_bIsScoreShow)
-                {
-                    m_bIsScoreShow = true;
-				    GUIManager.SharedInstance.BringToFront( mosquitoBoardGUI );
-                }
-			}
-			else
+				
+				GUIManager.SharedInstance.BringToFront( mosquitoBoardGUI );
+			}
+		}
+		
+		if (m_ingameHUD != null)
+		{
+			if ( GameContext.Instance.GamePlayModel.PlayerModel.Life > 0)
 			{
 				m_ingameHUD.LabelQuantityMosquito.text = GameContext.Instance.GamePlayModel.AedesMinions.Count.ToString();
 				m_ingameHUD.LabelQuantityVictim.text = GameContext.Instance.GamePlayModel.PlayerModel.KilledVillagers.ToString();
